The four actions that put a picture at the start or end of the carousel or detail images upload the chosen file only under the shop of the first checked item, then write that one url into every checked item, including items from other shops. If the upload returns no url, nothing happens and the user is told nothing. After a successful change, the grid is not reloaded either.

Each shop's items should get a picture uploaded under their own shop. One shop's failed upload should not hold back the others, the user should learn how many shops and items were missed, and changed rows should refresh.

The four image handlers, AddFirstCarouselImageClick, AddLastCarouselImageClick, AddFirstDetailImageClick and AddLastDetailImageClick, all follow one flow. They take the checked items, ask for a file, upload it through pddGoodsPictureUpload, and hand the items, a position key and the returned url to UpdateImg under the progress bar. The only real difference between them is the key: firstLunbo, endLunbo, firstXiangqing or endXiangqing.

The first weakness is the shop used for the upload. The second argument to pddGoodsPictureUpload is itemList[0].Shopid, so only the first checked item decides where the picture goes. Nothing in this flow requires the selection to come from a single shop, and the whole itemList is then passed to UpdateImg with that single url. Items of a second shop therefore end up pointing at a picture uploaded under the first shop.

Whether the platform tolerates such a cross-shop url in every case still has to be checked. Even if it does, the second shop's products then probably depend on a picture that shop does not manage. Uploading under the shop that owns the item removes the question.

The second weakness is silence. The response is checked for null, for a missing UploadResult and for an empty url, but the failing side of that condition has no branch. The user picks a file, the dialog closes, and a failed upload looks exactly like a finished one. That matters more once several shops are involved, because some uploads can then succeed while others do not.

The third is that the handlers stop after UpdateImg. Nothing asks the grid to reload the items just changed, so any picture data a row shows probably stays as it was until the user searches again. RefreshDataGridView already takes an item list in this control, so it is the natural call to finish with.

I do not want to fix all this four times over. The flow moves into one method, AddImageToSelectedItems, which receives the position key, and each handler becomes a single call with its own key. The handler names and signatures stay as they are, since the designer code probably attaches them to menu items by name. The key strings also stay exactly as they are, because UpdateImg probably decides on them.

Another way out would be to refuse selections that span several shops. That would be shorter, but it would take away something users can do today, and adding one picture to items of several shops is a sensible request. Grouping by Shopid keeps it possible. System.Linq offers GroupBy, which yields groups in the order their keys first appear and keeps item order inside each group, so the first item's shop is still handled first.

Inside the method the file is encoded once, before the loop, because the data URI is the same for every shop. Then each group gets its own upload, and its url goes to UpdateImg together with that group's items only. I pass a list built with ToList rather than the grouping object, since UpdateImg takes its arguments from an object array and probably casts the first one to a list of items. The array keeps its shape: items, key, url.

The upload and the checks on its response go into a small method of their own, UploadPicture. It takes the encoded image and a shop id and gives back the url, or a null or empty value when there is none. The caller then has one condition to test, and all three failure cases treated as failures today are still treated that way: a null response, a missing UploadResult, and an empty url.

When a shop yields no url, the loop counts that shop and its items and moves on. I prefer that to stopping at the first failure, because the shops are independent and a stop would leave the outcome depending on the order of the rows. At the end, changed items are refreshed if there are any, and a message follows if any shop failed. Refreshing first means the grid is already current behind the message.

Take three checked items from shops 3, 3 and 4, with both shops able to upload. Today there is one upload with shop id 3, and its url is written to all three items. With the new flow there are two uploads, one for shop 3 and one for shop 4. UpdateImg runs once with the two items of shop 3 and their url, and once with the single item of shop 4 and its own url, and then all three rows are refreshed.

Now let the upload for shop 4 come back with an empty url. Today shop 4 is never asked, so its item quietly receives shop 3's url. In the new flow the two items of shop 3 are changed and refreshed, the item of shop 4 is left alone, and the message reads 1个店铺的图片上传失败，1个商品未修改. If the selection is only the two items of shop 3 and that upload fails, today nothing appears at all, whereas afterwards the message gives 1 shop and 2 items and no refresh runs.

A selection from one shop costs the same as before: one upload and one UpdateImg call with the same items, key and url. With several shops the progress bar appears once per shop rather than once overall, which I accept because each run covers a separate set of items. The uploads stay outside the progress bar, where the single upload is now, so a selection over many shops makes the window wait longer. An exception thrown by an upload is not caught in this code today, and I leave that unchanged. The image/jpeg label also remains, whatever the file extension.

Some comments would become false. The header says that the file goes up under the first checked item's shop and that the url is applied to all checked items, and the note beside the upload says the same, so both need new wording. A test should stub the upload and UpdateImg and pin down that shops 3, 3 and 4 give two uploads with ids 3 and 4, that each UpdateImg call receives only its own shop's items, that one shop's failure leaves the other's change and refresh intact, and that each of the four handlers passes its own key.

@@ -5,7 +5,7 @@
  * either the edited rows via RefreshDataGridView or page 1 via LoadPage, using the page size kept
  * in KVi3WlOcoT. The upload and copy handlers require every checked item to come from one shop and
  * offer only the other shops of the platform as targets. The image handlers upload one chosen file
- * under the first checked item's shop and apply the returned url to all checked items. Search and
+ * under each checked shop in turn and apply each returned url to that shop's own items. Search and
  * QueryItems work as a pair: Search reads the filter controls and runs QueryItems under the
  * progress bar; QueryItems fills the pager's totals before Search binds the rows and has the pager
  * display them.
@@ -425,6 +425,15 @@
 
         private void AddFirstCarouselImageClick(object sender, EventArgs e)
         {
+            AddImageToSelectedItems("firstLunbo");
+        }
+
+        /// <summary>
+        /// Adds one chosen image to all checked items, uploading it separately for each shop.
+        /// </summary>
+        /// <param name="position">firstLunbo, endLunbo, firstXiangqing or endXiangqing</param>
+        private void AddImageToSelectedItems(string position)
+        {
             IList<Item> itemList = GetSelectedItems();
             if (itemList == null || itemList.Count == 0)
             {
@@ -440,105 +449,72 @@
             // Continues only when a file was chosen and a file exists at that path.
             if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName))
             {
-                // The file is base64-encoded and labelled image/jpeg in the data URI whatever its
-                // extension. It is uploaded once under the shop of the first checked item, and
-                // that single url is then used for every checked item.
-                var uploadGoodsPictureResponse = garnoro.service.APIUtil.pddGoodsPictureUpload(new PDDSDK.Request.pddGoodsPictureUploadRequest
-                {
-                    image = $"data:image/jpeg;base64,{garnoro.service.ImageUtil.ImgToBase64String(openFileDialog.FileName)}"
-                }, itemList[0].Shopid);
-
-                // A null response, a missing UploadResult or an empty url ends the handler with no
-                // message and no item changed.
-                if (uploadGoodsPictureResponse != null && uploadGoodsPictureResponse.UploadResult != null && !string.IsNullOrEmpty(uploadGoodsPictureResponse.UploadResult.url))
-                {
-                    // UpdateImg gets the items, the position key firstLunbo and the url. The other
-                    // three image handlers differ only in this key: endLunbo, firstXiangqing and
-                    // endXiangqing.
-                    CommonUtil.ExcuteUseProgessBar.Excute("修改商品信息", false, xvZtJkkpeH().UpdateImg, new object[] { itemList, "firstLunbo", uploadGoodsPictureResponse.UploadResult.url });
+                // The file is base64-encoded once and labelled image/jpeg in the data URI whatever
+                // its extension.
+                string image = $"data:image/jpeg;base64,{garnoro.service.ImageUtil.ImgToBase64String(openFileDialog.FileName)}";
+                var updatedItemList = new List<Item>();
+                int failedShopCount = 0;
+                int failedItemCount = 0;
+
+                // Each shop gets its own upload, and the url returned for it goes only to the
+                // checked items of that shop. A failed upload skips that shop and no other.
+                foreach (var shopGroup in itemList.GroupBy(item => item.Shopid))
+                {
+                    IList<Item> shopItemList = shopGroup.ToList();
+                    string url = UploadPicture(image, shopGroup.Key);
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        failedShopCount++;
+                        failedItemCount += shopItemList.Count;
+                        continue;
+                    }
+
+                    CommonUtil.ExcuteUseProgessBar.Excute("修改商品信息", false, xvZtJkkpeH().UpdateImg, new object[] { shopItemList, position, url });
+                    updatedItemList.AddRange(shopItemList);
+                }
+
+                if (updatedItemList.Count > 0)
+                {
+                    RefreshDataGridView(updatedItemList);
+                }
+                if (failedShopCount > 0)
+                {
+                    MessageBox.Show($"{failedShopCount}个店铺的图片上传失败，{failedItemCount}个商品未修改");
                 }
             }
         }
 
         private void AddLastCarouselImageClick(object sender, EventArgs e)
         {
-            IList<Item> itemList = GetSelectedItems();
-            if (itemList == null || itemList.Count == 0)
-            {
-                MessageBox.Show("请先勾选需要修改的商品");
-                return;
-            }
-
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "所有图片类型|*.bmp;*.ico;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff|jpg(*.jpg)|*.jpg|gif(*.gif)|*.gif|png(*.png)|*.png";
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName))
-            {
-                var uploadGoodsPictureResponse = garnoro.service.APIUtil.pddGoodsPictureUpload(new PDDSDK.Request.pddGoodsPictureUploadRequest
-                {
-                    image = $"data:image/jpeg;base64,{garnoro.service.ImageUtil.ImgToBase64String(openFileDialog.FileName)}"
-                }, itemList[0].Shopid);
-
-                if (uploadGoodsPictureResponse != null && uploadGoodsPictureResponse.UploadResult != null && !string.IsNullOrEmpty(uploadGoodsPictureResponse.UploadResult.url))
-                {
-                    // Same flow as the first carousel handler, but with the key endLunbo.
-                    CommonUtil.ExcuteUseProgessBar.Excute("修改商品信息", false, xvZtJkkpeH().UpdateImg, new object[] { itemList, "endLunbo", uploadGoodsPictureResponse.UploadResult.url });
-                }
-            }
+            AddImageToSelectedItems("endLunbo");
         }
 
         private void AddFirstDetailImageClick(object sender, EventArgs e)
         {
-            IList<Item> itemList = GetSelectedItems();
-            if (itemList == null || itemList.Count == 0)
-            {
-                MessageBox.Show("请先勾选需要修改的商品");
-                return;
-            }
-
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "所有图片类型|*.bmp;*.ico;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff|jpg(*.jpg)|*.jpg|gif(*.gif)|*.gif|png(*.png)|*.png";
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName))
-            {
-                var uploadGoodsPictureResponse = garnoro.service.APIUtil.pddGoodsPictureUpload(new PDDSDK.Request.pddGoodsPictureUploadRequest
-                {
-                    image = $"data:image/jpeg;base64,{garnoro.service.ImageUtil.ImgToBase64String(openFileDialog.FileName)}"
-                }, itemList[0].Shopid);
-
-                if (uploadGoodsPictureResponse != null && uploadGoodsPictureResponse.UploadResult != null && !string.IsNullOrEmpty(uploadGoodsPictureResponse.UploadResult.url))
-                {
-                    // Same flow, but with the key firstXiangqing.
-                    CommonUtil.ExcuteUseProgessBar.Excute("修改商品信息", false, xvZtJkkpeH().UpdateImg, new object[] { itemList, "firstXiangqing", uploadGoodsPictureResponse.UploadResult.url });
-                }
-            }
+            AddImageToSelectedItems("firstXiangqing");
         }
 
         private void AddLastDetailImageClick(object sender, EventArgs e)
         {
-            IList<Item> itemList = GetSelectedItems();
-            if (itemList == null || itemList.Count == 0)
-            {
-                MessageBox.Show("请先勾选需要修改的商品");
-                return;
-            }
-
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "所有图片类型|*.bmp;*.ico;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff|jpg(*.jpg)|*.jpg|gif(*.gif)|*.gif|png(*.png)|*.png";
-
-            if (openFileDialog.ShowDialog() == DialogResult.OK && File.Exists(openFileDialog.FileName))
-            {
-                var uploadGoodsPictureResponse = garnoro.service.APIUtil.pddGoodsPictureUpload(new PDDSDK.Request.pddGoodsPictureUploadRequest
-                {
-                    image = $"data:image/jpeg;base64,{garnoro.service.ImageUtil.ImgToBase64String(openFileDialog.FileName)}"
-                }, itemList[0].Shopid);
-
-                if (uploadGoodsPictureResponse != null && uploadGoodsPictureResponse.UploadResult != null && !string.IsNullOrEmpty(uploadGoodsPictureResponse.UploadResult.url))
-                {
-                    // Same flow, but with the key endXiangqing.
-                    CommonUtil.ExcuteUseProgessBar.Excute("修改商品信息", false, xvZtJkkpeH().UpdateImg, new object[] { itemList, "endXiangqing", uploadGoodsPictureResponse.UploadResult.url });
-                }
-            }
+            AddImageToSelectedItems("endXiangqing");
+        }
+
+        /// <summary>
+        /// Uploads an encoded image under one shop and returns its url. The result is null or
+        /// empty when no url came back.
+        /// </summary>
+        private string UploadPicture(string image, int shopId)
+        {
+            var uploadGoodsPictureResponse = garnoro.service.APIUtil.pddGoodsPictureUpload(new PDDSDK.Request.pddGoodsPictureUploadRequest
+            {
+                image = image
+            }, shopId);
+
+            if (uploadGoodsPictureResponse == null || uploadGoodsPictureResponse.UploadResult == null)
+            {
+                return string.Empty;
+            }
+            return uploadGoodsPictureResponse.UploadResult.url;
         }
 
         private void BatchUpdateTwoPieceDiscountClick(object sender, EventArgs e)
